The web view control says the same things more than once. Its three bindable properties each spell out the same owner type and two-way binding, in differing layouts, and one names itself with a bare string while the others use nameof. The rule that only Android steps back after a cancelled load is tested both when the load is cancelled and again when navigation finishes. Please state each of these once, so that a later change cannot update one copy and miss another. Bindings, events, spinner and the Android step back must behave exactly as today.

The control has two pieces of knowledge written down in several places. The first is how its bindable properties are registered. The second is which platform needs a step back after a cancelled load. Neither causes wrong behaviour now, but both can drift, because nothing ties the copies together.

Take the properties first. WebViewUrlProperty, WebViewHttpHeadersProperty and OnWebViewErrorCommandProperty all pass typeof(WebViewControlView) as the owner and BindingMode.TwoWay as the mode. What really differs is the name, the value type and, for the headers, a default dictionary. That difference is hard to see in calls this long, one of which wraps over two lines. The error command also passes the literal "OnWebViewErrorCommand" where its neighbours use nameof, so a rename of that property would leave the registered name behind without a compile error.

The platform rule is split between cancelling and finishing. CancelWebViewNavigation sets _androidCancelWasRequested only when MobileApp.Instance.Platform equals Platform.Android. OnTalvabexWebViewNavigated then requires both the flag and the same platform comparison before it clears the flag and looks at the history. The existing comment even admits that the second test repeats the first. Since the flag starts false and only the Android branch sets it to true, the second comparison can never change the outcome, provided the platform stays constant while the app runs, which it surely does.

For the properties I want a small private static generic method, CreateTwoWayProperty, that takes the name and an optional default and supplies the owner and the mode itself. The three declarations then show only what is particular to each. It can be called from the static field initialisers because it is a static method and depends on no other static field, so initialisation order does not matter. I keep the fields public, static and readonly under their present names, because markup and bindings find them by those names.

Following WebViewUrl through shows the equivalence. Today the call registers the name WebViewUrl, the type string, a null default and two-way mode. With the helper, T is string, the omitted default becomes default(T), which is null, and the same four facts reach BindableProperty.Create. For the headers T has to be given explicitly as IDictionary<string, string>; left to inference from the argument it would become the concrete Dictionary, and the property would then refuse other dictionary implementations. The error command resolves nameof to the same text as the literal.

The default dictionary deserves a remark. It is created once in the static initialiser, so every control that never sets its headers gets the same instance. That is how it works today and it remains so. Moving to a default value creator would give each control its own dictionary, which is a change of behaviour and not part of removing repetition, so I leave it alone.

For the platform rule I take the decision once, in CancelWebViewNavigation, and let the flag carry the result. The other direction, setting the flag on every platform and testing only when navigation finishes, would also remove a copy. But then the flag would become true on platforms that never step back and would need clearing there as well, which is more state to reason about. Deciding at the moment of cancelling keeps the flag false wherever no step back is due.

That lets the conditional assignment become a direct one, where _stepBackWasRequested takes the value of the comparison. On Android it is true after any cancel, as before. Elsewhere it is set to false, which is what it already was. I rename the private field because its old name mentions the platform and so invites a reader to test the platform again; the new name says what is pending. The handling of the request moves into StepBackIfRequested, which returns early when nothing is pending, so the navigated handler reads as three steps: hide the spinner, notify subscribers, step back if asked.

On Android with history, a cancel sets the flag to true. The next navigated event hides the spinner, notifies subscribers, clears the flag and calls GoBack once, and a further navigated event finds false and does nothing. Under both the present and the new lines that is one GoBack. On any other platform the flag is false when the event arrives; today the condition stops at its first operand, and afterwards the early return fires, so GoBack is not called in either case.

The edge cases lie in the ordering. The flag must be cleared before CanNavigateBack is consulted, so that a request with no history is dropped and does not linger until some later page. It must also be cleared before GoBack, in case going back raises another navigated event. Subscribers must still run before the step back. In the cancel method the platform is still read after the spinner is hidden and before e.Cancel becomes true, so even an exception from MobileApp.Instance would surface at the same point. I keep all of these orders.

Callers should notice nothing. The page that hosts this control reaches through its WebView member to assign Source, and that route is untouched. The virtual and protected handlers keep their signatures, so subclasses still override what they did. The header comment and the comments around the flag need to follow the new wording, since they describe a flag and a repeated test. One thing still has to be checked: if the build runs trimming analysis with warnings as errors, passing typeof(T) to BindableProperty.Create may need an annotation on the type parameter.

Tests should pin behaviour and not structure. For each of the three properties, the registered name, return type, owner, default and mode are worth asserting, in particular that the headers property returns the interface type. For cancelling, one case on Android with history should see exactly one step back over two navigated events, one without history should see none and no leftover request, and one on another platform should see e.Cancel set and no step back. A subscriber that records its call before GoBack would guard the order.

@@ -2,9 +2,9 @@
  * Wraps the markup-defined PurchaseWebView with bindable URL, header and error-command properties,
  * shows a spinner while a page loads, and relays the web view's navigation events to subscribers.
  * OnTalvabexWebViewNavigating turns the spinner on and raises OnWebViewControlNavigating, and a
- * subscriber may pass the same args to CancelWebViewNavigation to stop the load. On Android that
- * call also sets a flag, and the next OnTalvabexWebViewNavigated clears it and steps back one page
- * when history allows.
+ * subscriber may pass the same args to CancelWebViewNavigation to stop the load. That call alone
+ * tests the platform: on Android it also requests a step back, and the next
+ * OnTalvabexWebViewNavigated clears the request and steps back one page when history allows.
  */
 using System;
 using Microsoft.Maui.Controls.Xaml;
@@ -26,17 +26,16 @@
         public event EventHandler<WebNavigatedEventArgs> OnWebViewControlNavigated;
 
         /// <summary>
-        /// Set only on Android by CancelWebViewNavigation and cleared by the next navigated event,
-        /// so each cancellation leads to at most one GoBack.
+        /// True while a step back is pending. CancelWebViewNavigation decides it from the platform
+        /// and the next navigated event clears it, so each cancellation leads to at most one GoBack.
         /// </summary>
-        private bool _androidCancelWasRequested;
+        private bool _stepBackWasRequested;
 
-        public static readonly BindableProperty WebViewUrlProperty = BindableProperty.Create(nameof(WebViewUrl), typeof(string), typeof(WebViewControlView), default(string), BindingMode.TwoWay);
+        public static readonly BindableProperty WebViewUrlProperty = CreateTwoWayProperty<string>(nameof(WebViewUrl));
 
-        public static readonly BindableProperty WebViewHttpHeadersProperty = BindableProperty.Create(nameof(WebViewHttpHeaders), typeof(IDictionary<string, string>),
-            typeof(WebViewControlView), new Dictionary<string, string>(), BindingMode.TwoWay);
+        public static readonly BindableProperty WebViewHttpHeadersProperty = CreateTwoWayProperty<IDictionary<string, string>>(nameof(WebViewHttpHeaders), new Dictionary<string, string>());
 
-        public static readonly BindableProperty OnWebViewErrorCommandProperty = BindableProperty.Create("OnWebViewErrorCommand", typeof(ICommand), typeof(WebViewControlView), default(ICommand), BindingMode.TwoWay);
+        public static readonly BindableProperty OnWebViewErrorCommandProperty = CreateTwoWayProperty<ICommand>(nameof(OnWebViewErrorCommand));
 
         public string WebViewUrl
         {
@@ -67,6 +66,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Registers a bindable property of this view. The value type is given explicitly where the
+        /// default value is of a more specific type than the property.
+        /// </summary>
+        private static BindableProperty CreateTwoWayProperty<T>(string propertyName, T defaultValue = default)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(WebViewControlView), defaultValue, BindingMode.TwoWay);
+        }
+
         public virtual void OnTalvabexWebViewNavigating(object sender, WebNavigatingEventArgs e)
         {
             // The spinner is shown before subscribers run, so a subscriber that cancels can hide
@@ -80,19 +88,8 @@
             ToggleActivityIndicator(showActivityIndicator: false);
             OnWebViewControlNavigated?.Invoke(sender, e);
 
-            // The flag is checked only after subscribers are notified, and the platform test
-            // repeats the one made when the flag was set.
-            if (_androidCancelWasRequested && MobileApp.Instance.Platform == Platform.Android)
-            {
-                _androidCancelWasRequested = false;
-
-                // With no history the flag is still cleared and the view stays on the current
-                // page.
-                if (WebView.CanNavigateBack)
-                {
-                    WebView.GoBack();
-                }
-            }
+            // A pending step back is carried out only after subscribers are notified.
+            StepBackIfRequested();
         }
 
         protected virtual void ToggleActivityIndicator(bool showActivityIndicator)
@@ -101,17 +98,36 @@
             webViewActivityIndicator.IsVisible = showActivityIndicator;
         }
 
+        /// <summary>
+        /// Carries out the step back that CancelWebViewNavigation requested, if there is one.
+        /// </summary>
+        private void StepBackIfRequested()
+        {
+            if (!_stepBackWasRequested)
+            {
+                return;
+            }
+
+            _stepBackWasRequested = false;
+
+            // With no history the request is still cleared and the view stays on the current page.
+            if (WebView.CanNavigateBack)
+            {
+                WebView.GoBack();
+            }
+        }
+
         public void CancelWebViewNavigation(WebNavigatingEventArgs e)
         {
             // Hides the spinner that OnTalvabexWebViewNavigating just showed.
             ToggleActivityIndicator(showActivityIndicator: false);
 
-            if(MobileApp.Instance.Platform == Platform.Android)
-            {
-                _androidCancelWasRequested = true;
-            }
+            // Only Android steps back after a cancelled load, and the platform is tested nowhere
+            // else.
+            _stepBackWasRequested = MobileApp.Instance.Platform == Platform.Android;
+
             // Setting Cancel on the args from the navigating handler is what stops the load, while
-            // the flag above is read later by OnTalvabexWebViewNavigated.
+            // the request above is carried out later by StepBackIfRequested.
             e.Cancel = true;
         }
     }
